A model clip whose name has words joined by an underscore, such as Take_001, cannot be played by its full id: chair_Take_001 is silently ignored. Such ids should select that clip on that mesh, so that an animation remembered by its full id can be restored.

ChangeAnimation splits the id on every underscore and gives up with 0 unless exactly one or two parts come out. That treats the underscore as if it could only ever separate mesh from animation. Clip names come from the imported model, and a name like Take_001 carries an underscore of its own. DoodadEntity reads model.FullAnimationId, plays something else and later passes the remembered id back to ChangeAnimation. FullAnimationId probably joins mesh and clip with an underscore, so for such a clip the restore call would be dropped and the model would stay on the temporary animation.

With chair_Take_001 the present lines get the parts chair, Take and 001, fail the length check and return 0.0f. Under the new lines mesh becomes chair and id becomes Take_001, and the method carries on as it does for any two-part id. With chair_sit both versions give mesh chair and id sit.

I take the first part as the mesh and put the remaining parts back together with underscores. The mesh is already parts[0] in every id that names one, so the first underscore is the natural boundary. Limiting the split to two pieces looks shorter, but it would turn chair_sit_ into the clip name sit_, where today the stray underscore is dropped and sit is used. Rejoining the parts keeps that tolerance. The price is that leading, trailing or doubled underscores inside a clip name are still not preserved, which I accept.

An id made only of underscores still yields no parts and must keep returning 0.0f before parts[0] is read. Callers will notice one difference: an id with three or more parts now counts as a request for a mesh and a clip, so a_b_c asks for mesh a instead of leaving the state alone. A lone clip name with an underscore is still read as mesh plus animation, so it needs the full form. A test should pin down chair_Take_001, chair_sit, chair_sit_ and a bare underscore, and a round trip through FullAnimationId.

@@ -69,18 +69,17 @@
 			return 0.0f;
 
 		// Now, mesh animation Id can have three cases
-		// Case 1) <mesh>_<animation>
+		// Case 1) <mesh>_<animation>, where <animation> may contain underbars itself
 		// Case 2) <animation> -> mesh will be just remain
 		// Case 3) <mesh> -> animation will be "default"
 
 		//Divide mesh and animation id to play
 		string[] parts = modelAnimationId.Split(new Char[]{'_'}, StringSplitOptions.RemoveEmptyEntries);
 
-		// there can only be two cases. String with some underbar or not.
-		if((parts.Length != 1) && (parts.Length != 2))
-		{
-			// Example: "a_b_c" gives three parts and "_" gives none; both return 0 without
-			// touching state.
+		// An id made only of underbars names nothing.
+		if(parts.Length == 0)
+		{
+			// Example: "_" gives no parts and returns 0 without touching state.
 			return 0.0f;
 		}
 			
@@ -105,11 +104,13 @@
 			}
 
 		}
-		else if(parts.Length == 2)
+		else
 		{
 			// Case 1
+			// Only the first underbar separates mesh from animation; the rest belong to the
+			// clip name. Example: "chair_Take_001" is mesh chair, clip Take_001.
 			mesh = parts[0];
-			id = parts[1];
+			id = String.Join("_", parts, 1, parts.Length - 1);
 		}
 
 		if(id == "default")
